Six code category constants have names that are misspelled or wrongly cased: DominateHand, SideofBody, NumberofReportAttach, NonPermanentTypeofWork, OtherTypeofWork and Searchbydateoptions. Someone who types the expected name gets a compile error, although the category exists. Please make them available as DominantHand, SideOfBody, NumberOfReportAttach, NonPermanentTypeOfWork, OtherTypeOfWork and SearchByDateOptions. The category numbers must not change. The present names must keep working with the same values, but using one should give a compiler warning that says which name to use, so that callers can move over gradually.

CodeCategoryConstants is a static class of integer constants, each giving a name to a code category number. There is no branching here to get wrong, so the only things that can be faulty are the numbers and the names. I have no evidence against any number, and I leave them all alone. The names are another matter: six of them are not what a reader would expect, and in a class like this the name is the whole interface.

The worst of the six is DominateHand, with the value 756. "Dominate" is a verb; the thing being described is a dominant hand. Someone who looks for the category by the normal term types DominantHand, gets an error that the class has no such member, and may well conclude that the category is missing. The likely next step is a literal 756 in calling code, or a second constant somewhere else, which is exactly what a class of named categories is meant to prevent.

The other five are casing slips. NonPermanentTypeofWork and OtherTypeofWork, 721 and 722, come directly after PermanentTypeOfWork, which is 720 and has the capital O. So three neighbouring names for the same idea follow two different patterns. C# is case-sensitive, so a caller who has just written PermanentTypeOfWork and carries on with OtherTypeOfWork does not compile.

NumberofReportAttach at 725 and SideofBody at 778 have the same lowercase "of". Searchbydateoptions at 805 goes further and runs four words together after a single capital, while its neighbour WosSearchDuration capitalises each word. None of these gives a wrong value at run time. The cost falls on whoever has to discover the name, and it comes back for every new caller.

The simplest remedy would be to rename the six in place. I reject that because these are public members of a common library, and other code probably refers to them under their present names. A straight rename would turn each of those references into a compile error for the sake of a spelling fix. The names have to be corrected in a way that lets old and new live side by side for a while.

So each correct name becomes the constant that carries the number, and each old name stays as a constant defined by the new one. DominantHand is 756, and DominateHand is declared as equal to DominantHand. Since a constant may be initialised from another constant, the old member remains a true compile-time constant. It can still be used in a switch label, an attribute argument or a default parameter value, which would no longer be possible if I turned it into a property or a static readonly field.

Defining the old name through the new one, instead of repeating the literal, also matters. With the number written twice, a later correction to one of them could leave the two names pointing at different categories, and nothing would complain. With one literal per category, the pair cannot drift apart. I put that rule in the class remarks, together with the casing rule, so that the next person who corrects a name follows the same pattern.

Keeping the old names silently would solve only half the problem, because nobody would have a reason to move. The Obsolete attribute is the ordinary tool for this, and I use the form that takes only a message, which reports a warning and not an error. The message names the replacement, so the fix is obvious from the build output. The attribute lives in the System namespace, which calls for a using directive at the top; I place it above the namespace declaration.

Two concrete cases show the difference. Today CodeCategoryConstants.SideofBody compiles to 778, and CodeCategoryConstants.SideOfBody does not compile at all. Afterwards both give 778, and the first also produces the warning "Use SideOfBody instead." In the same way DominantHand goes from a compile error to 756, while DominateHand still gives 756 and now carries its warning.

The visible effect on existing callers is therefore that warning. If a project that uses one of the six treats warnings as errors, its build would stop until the reference is updated or that warning is exempted. Whether any project is set up like that still has to be checked before release. The update itself is mechanical, and I would rather have the warning than leave the old spellings in circulation unnoticed.

A subtler point is that five of the pairs differ only in letter case; DominateHand and DominantHand are the exception. C# keeps such names apart without trouble. A case-insensitive language such as Visual Basic would find them ambiguous, and an assembly marked as CLS-compliant would get a compiler warning about them. The class is C# and its callers probably are too, but this is worth confirming. If it turns out to matter, those five old names would have to go sooner rather than later.

Already compiled assemblies are not affected. The compiler copies a constant's value into the code that uses it, so a caller built earlier holds the plain 721 or 805 and never looks the name up at run time. Since no number changes, mixing an older caller with the newer library is safe, and anything that stores or sends the category number still sees the same integer.

Two uses could notice the extra members. Code that lists the public fields of this class by reflection would find two names for each of the six numbers, and a dictionary keyed on the number would then meet a duplicate. A switch with both the old and the new name as labels would be rejected as having a duplicate case, but that can only occur in newly written code. I consider the reflection case unlikely, though a quick search for it is sensible.

A test should pin the six numbers as literals against the new names: 721, 722, 725, 756, 778 and 805. Comparing an old name only with its new one would prove little, since one is defined by the other, so the old names deserve the same literal checks, with the obsolete warning suppressed around them. A further check could read the Obsolete attribute of each old field and confirm that its message names the right replacement and that it is not marked as an error.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Pelraro.Jalmenia.Common.CodeDecode
 {
     ///<summary>
     /// Class to hold constants for the CodeCategory.
     ///</summary>
+    ///<remarks>
+    /// Each word in a name starts with a capital, short words such as "Of" and "By" included.
+    /// When a name is corrected, the former name stays as an obsolete constant that is defined
+    /// by its replacement, so that the category number is written only once.
+    ///</remarks>
     public static class CodeCategoryConstants
     {
         ///<summary>
@@ -166,14 +173,34 @@
         public const int PermanentTypeOfWork = 720;
 
         ///<summary>
-        /// NonPermanentTypeofWork constant.
-        ///</summary>
-        public const int NonPermanentTypeofWork = 721;
-
-        ///<summary>
-        /// OtherTypeofWork constant.
-        ///</summary>
-        public const int OtherTypeofWork = 722;
+        /// NonPermanentTypeOfWork constant.
+        ///</summary>
+        public const int NonPermanentTypeOfWork = 721;
+
+        ///<summary>
+        /// Former name of <see cref="NonPermanentTypeOfWork"/>.
+        ///</summary>
+        ///<remarks>
+        /// Kept so that existing callers still compile. It always has the same value as
+        /// <see cref="NonPermanentTypeOfWork"/>, which new code should use.
+        ///</remarks>
+        [Obsolete("Use NonPermanentTypeOfWork instead.")]
+        public const int NonPermanentTypeofWork = NonPermanentTypeOfWork;
+
+        ///<summary>
+        /// OtherTypeOfWork constant.
+        ///</summary>
+        public const int OtherTypeOfWork = 722;
+
+        ///<summary>
+        /// Former name of <see cref="OtherTypeOfWork"/>.
+        ///</summary>
+        ///<remarks>
+        /// Kept so that existing callers still compile. It always has the same value as
+        /// <see cref="OtherTypeOfWork"/>, which new code should use.
+        ///</remarks>
+        [Obsolete("Use OtherTypeOfWork instead.")]
+        public const int OtherTypeofWork = OtherTypeOfWork;
 
         ///<summary>
         /// TemporaryWorkTime constant.
@@ -186,9 +213,19 @@
         public const int TempWorkEmpTimeframe = 724;
 
         ///<summary>
-        /// NumberofReportAttach constant.
-        ///</summary>
-        public const int NumberofReportAttach = 725;
+        /// NumberOfReportAttach constant.
+        ///</summary>
+        public const int NumberOfReportAttach = 725;
+
+        ///<summary>
+        /// Former name of <see cref="NumberOfReportAttach"/>.
+        ///</summary>
+        ///<remarks>
+        /// Kept so that existing callers still compile. It always has the same value as
+        /// <see cref="NumberOfReportAttach"/>, which new code should use.
+        ///</remarks>
+        [Obsolete("Use NumberOfReportAttach instead.")]
+        public const int NumberofReportAttach = NumberOfReportAttach;
 
         ///<summary>
         /// MaxReportAttachmentSize constant.
@@ -291,9 +328,19 @@
         public const int ComponentStatuses = 753;
 
         ///<summary>
-        /// DominateHand constant.
-        ///</summary>
-        public const int DominateHand = 756;
+        /// DominantHand constant.
+        ///</summary>
+        public const int DominantHand = 756;
+
+        ///<summary>
+        /// Former name of <see cref="DominantHand"/>.
+        ///</summary>
+        ///<remarks>
+        /// Kept so that existing callers still compile. It always has the same value as
+        /// <see cref="DominantHand"/>, which new code should use.
+        ///</remarks>
+        [Obsolete("Use DominantHand instead.")]
+        public const int DominateHand = DominantHand;
 
         ///<summary>
         /// MrcStrengthScale constant.
@@ -386,9 +433,19 @@
         public const int AffectedMovementPatterns = 777;
 
         ///<summary>
-        /// SideofBody constant.
-        ///</summary>
-        public const int SideofBody = 778;
+        /// SideOfBody constant.
+        ///</summary>
+        public const int SideOfBody = 778;
+
+        ///<summary>
+        /// Former name of <see cref="SideOfBody"/>.
+        ///</summary>
+        ///<remarks>
+        /// Kept so that existing callers still compile. It always has the same value as
+        /// <see cref="SideOfBody"/>, which new code should use.
+        ///</remarks>
+        [Obsolete("Use SideOfBody instead.")]
+        public const int SideofBody = SideOfBody;
 
         ///<summary>
         /// DateRange constant.
@@ -506,9 +563,19 @@
         public const int WosSearchDuration = 804;
 
         ///<summary>
-        /// Searchbydateoptions constant.
-        ///</summary>
-        public const int Searchbydateoptions = 805;
+        /// SearchByDateOptions constant.
+        ///</summary>
+        public const int SearchByDateOptions = 805;
+
+        ///<summary>
+        /// Former name of <see cref="SearchByDateOptions"/>.
+        ///</summary>
+        ///<remarks>
+        /// Kept so that existing callers still compile. It always has the same value as
+        /// <see cref="SearchByDateOptions"/>, which new code should use.
+        ///</remarks>
+        [Obsolete("Use SearchByDateOptions instead.")]
+        public const int Searchbydateoptions = SearchByDateOptions;
 
         ///<summary>
         /// ConRefInvTypeC050E constant.
